The main window only helps mouse users. The hint in the status area appears only while the pointer hovers over a tree or filter box. Reaching a filter box with the keyboard shows nothing, and moving the pointer off any control blanks the hint even while the user is typing in a filter.

Users should be able to:
- jump to the filters from anywhere in the window: Ctrl+F for the shop filter, and Ctrl+1, Ctrl+2 and Ctrl+3 for the genre, area and search-condition filters;
- clear the current filter with Escape;
- see the filter's hint for as long as that box has keyboard focus.

Today every hint in the status area comes from a MouseEnter/MouseLeave pair. Each MouseEnter handler formats a message into ViewModel.FunctionNavigateStatus. The trees use MSG_EXPLAIN_SEARCH_ITEM and the filter boxes use MSG_EXPLAIN_FILTER_ITEM, with a title such as TITLE_GENRE or TITLE_SHOP as {0}. Each MouseLeave handler sets the property back to the empty string. Nothing reacts to keyboard focus. A user who tabs into txtShopFilter gets no explanation at all. A user who is already typing in a filter and brushes the pointer over a tree sees that tree's hint and then a blank bar, even though the caret is still in the filter box.

The filters also have no keyboard route in. The search buttons and clear buttons are mouse targets. To start filtering shops, the user must click btnFilterShop or the box itself. Emptying a filter means clicking one of the clear buttons or selecting the text and deleting it.

I want three things. The first is a window-wide shortcut for each filter box. The second is Escape to empty the box being typed in. The third is a hint that follows keyboard focus, with mouse hovering layered on top of it rather than wiping it out.

For the hint, I keep one extra piece of state on the window: the hint belonging to the filter box that currently has keyboard focus, or the empty string when none has. GotKeyboardFocus on a box stores that box's hint and shows it. LostKeyboardFocus clears the stored value. Every MouseLeave handler then stops writing the empty string and writes the stored value back instead. With no filter box focused, the stored value is the empty string, so mouse-only use behaves exactly as before. Only the case where a box holds focus changes.

The hint text for keyboard focus has to match what the box's MouseEnter already shows. I build it the same way: string.Format of MSG_EXPLAIN_FILTER_ITEM with the same title. That means TITLE_GENRE for txtGenreFilter, TITLE_AREA for txtAreaFilter, TITLE_SEARCH_ITEMS for txtSearchConditionFilter and TITLE_SHOP for txtShopFilter. I compute it once per box when the events are wired, in the constructor after InitializeComponent, because the named boxes exist only then.

LostKeyboardFocus needs care. Clearing the status bar blindly would erase a hint another control just wrote. Suppose the pointer sits over a tree while focus leaves a box: the tree's MouseEnter already put the tree hint up, and that hint should stay. So the box clears the status only when the status still holds its own hint. It also leaves the hint alone when the pointer is over the box itself. In that case MouseLeave will tidy up later by restoring the stored value, which by then is empty.

When focus moves straight from one filter box to another, LostKeyboardFocus on the first fires before GotKeyboardFocus on the second. The stored value is briefly emptied and then set to the second box's hint, so the bar ends up showing the right text. The comparison with FunctionNavigateStatus assumes that property is a string. The handlers only ever assign strings to it, so it probably is one.

For the shortcuts I attach a PreviewKeyDown handler to the window. It acts only when Control is the sole modifier. Ctrl+F goes to the shop filter, because that is the key people try first for finding something, and the shop list is the main list. Ctrl+1, Ctrl+2 and Ctrl+3 go to genre, area and search conditions, in the same order the search buttons appear in this class. Both the main digit row and the numeric keypad count.

The target box gets focus and has its whole text selected, so typing replaces the old filter instead of appending to it. The key is marked handled only if Focus actually succeeded. If a box cannot take focus at that moment, for example because it is not visible, the key passes through untouched. I use the preview event at window level so the shortcut still works while the data grid or a tree has focus.

Escape is handled per box with PreviewKeyDown, with no modifiers. If the box has text, Escape sets Text to the empty string, which is exactly what the clear buttons do, and marks the key handled. If the box is already empty, Escape is left unhandled. Anything else in the window that reacts to Escape keeps working, and a second press does not get swallowed for nothing. Focus stays in the box after Escape, so the user can type a new filter at once.

I considered rewriting the clear and search button handlers so they also select text or return focus to the box. Their comments state that they only move focus or only empty the box, and nothing in this request needs that to change. I leave them alone. I also keep every existing handler name, because the markup most likely refers to these handlers by name. Only the bodies of the six MouseLeave handlers change. The comment in trvGenre_MouseEnter says the matching MouseLeave "clears" the hint, which stops being true, so I reword it. I also add a note to txtGenreFilter_MouseEnter that the focus hint is built from the same message.

Here is one example. The user tabs into the shop filter, moves the pointer over the genre tree, then moves it away. Under the present lines the bar shows nothing after the tab. It then shows the MSG_EXPLAIN_SEARCH_ITEM text with TITLE_GENRE, then the empty string. Under the new lines the bar shows the MSG_EXPLAIN_FILTER_ITEM text with TITLE_SHOP after the tab, then the genre tree hint while hovering. When the pointer leaves, it goes back to the shop filter hint. Pure mouse use with no focused filter box still ends at the empty string.

A second example: txtShopFilter contains "ramen" and has focus. Today Escape does nothing to the text. With the change, Escape turns the text into the empty string and the key is consumed. Pressing Escape again in the now-empty box leaves the key unhandled and changes nothing.

A test should pin down several things:
- Ctrl+F, Ctrl+1, Ctrl+2 and Ctrl+3 focus the right boxes and select their text.
- Plain F or 1 typed into a box still inserts a character.
- Escape empties a non-empty box and is ignored on an empty one.
- The status text follows the focused box.
- Leaving a tree or box with the pointer restores the focused box's hint, or the empty string when nothing is focused.
- Moving focus away from a box does not clear a hint that another control's MouseEnter has just written.

@@ -22,6 +22,12 @@
         private MainViewModel ViewModel;
 
         /// <summary>
+        /// The hint of the filter box that has keyboard focus, or an empty string when none has.
+        /// MouseLeave handlers put this hint back instead of blanking the status.
+        /// </summary>
+        private string focusedHint = "";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow"/> class.
         /// </summary>
         public MainWindow()
@@ -46,6 +52,16 @@
                     // while the window is closing.
                     ViewModelLocator.Cleanup();
                 };
+
+            // フィルタ欄のキーボード操作を定義
+            // The titles match the ones the MouseEnter handlers of the same boxes pass as {0}.
+            AttachFilterBox(txtGenreFilter, Properties.Resources.TITLE_GENRE);
+            AttachFilterBox(txtAreaFilter, Properties.Resources.TITLE_AREA);
+            AttachFilterBox(txtSearchConditionFilter, Properties.Resources.TITLE_SEARCH_ITEMS);
+            AttachFilterBox(txtShopFilter, Properties.Resources.TITLE_SHOP);
+
+            // Window-wide shortcuts that jump to the filter boxes.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -205,7 +221,8 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
         private void trvGenre_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Each MouseEnter writes a hint and the matching MouseLeave clears it. Handlers must
+            // Each MouseEnter writes a hint and the matching MouseLeave puts back the hint of the
+            // filter box that has keyboard focus, or the empty string when none has. Handlers must
             // stay paired, or the last hint remains on screen. Tree views use
             // MSG_EXPLAIN_SEARCH_ITEM and filter boxes use MSG_EXPLAIN_FILTER_ITEM. Both take a
             // title as {0}.
@@ -220,9 +237,9 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
         private void trvGenre_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Reset to the empty string, so only the control under the pointer shows a hint.
-            this.ViewModel.FunctionNavigateStatus
-                = "";
+            // Falls back to the hint of the focused filter box, or to the empty string when no
+            // filter box has keyboard focus.
+            RestoreHint();
         }
 
         /// <summary>
@@ -243,8 +260,7 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
         private void trvArea_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.ViewModel.FunctionNavigateStatus
-                = "";
+            RestoreHint();
         }
 
         /// <summary>
@@ -255,6 +271,7 @@
         private void txtGenreFilter_MouseEnter(object sender, MouseEventArgs e)
         {
             // Filter boxes share one message and differ only in the title passed as {0}.
+            // AttachFilterBox builds the same text for the hint shown while a box has focus.
             this.ViewModel.FunctionNavigateStatus
                 = string.Format(Properties.Resources.MSG_EXPLAIN_FILTER_ITEM, Properties.Resources.TITLE_GENRE);
         }
@@ -266,8 +283,7 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
         private void txtGenreFilter_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.ViewModel.FunctionNavigateStatus
-                = "";
+            RestoreHint();
         }
 
         /// <summary>
@@ -288,8 +304,7 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
         private void txtAreaFilter_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.ViewModel.FunctionNavigateStatus
-                = "";
+            RestoreHint();
         }
 
         /// <summary>
@@ -311,8 +326,7 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
         private void txtSearchConditionFilter_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.ViewModel.FunctionNavigateStatus
-                = "";
+            RestoreHint();
         }
 
         /// <summary>
@@ -333,8 +347,141 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
         private void txtShopFilter_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.ViewModel.FunctionNavigateStatus
-                = "";
+            RestoreHint();
+        }
+
+        #endregion
+
+        #region キーボード操作
+
+        /// <summary>
+        /// Wires the keyboard behaviour of one filter box: the focus hint and Escape to clear.
+        /// </summary>
+        /// <param name="box">The filter box.</param>
+        /// <param name="title">The title passed as {0} to MSG_EXPLAIN_FILTER_ITEM.</param>
+        private void AttachFilterBox(TextBox box, string title)
+        {
+            // The same text that the MouseEnter handler of the box shows.
+            var hint = string.Format(Properties.Resources.MSG_EXPLAIN_FILTER_ITEM, title);
+
+            box.GotKeyboardFocus += (s, e) =>
+                {
+                    this.focusedHint = hint;
+                    ShowHint(hint);
+                };
+
+            box.LostKeyboardFocus += (s, e) =>
+                {
+                    // When focus moves to another filter box, its GotKeyboardFocus runs after
+                    // this and stores its own hint.
+                    this.focusedHint = "";
+
+                    // Only clear a hint that this box put there. A hint written by MouseEnter of
+                    // another control stays, and while the pointer is still over this box its
+                    // MouseLeave tidies up later.
+                    if (!box.IsMouseOver && this.ViewModel.FunctionNavigateStatus == hint)
+                    {
+                        ShowHint("");
+                    }
+                };
+
+            box.PreviewKeyDown += FilterBox_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Shows a hint in the status area.
+        /// </summary>
+        /// <param name="hint">The hint, or an empty string to show none.</param>
+        private void ShowHint(string hint)
+        {
+            this.ViewModel.FunctionNavigateStatus = hint;
+        }
+
+        /// <summary>
+        /// Puts back the hint of the focused filter box, or the empty string when none has focus.
+        /// </summary>
+        private void RestoreHint()
+        {
+            ShowHint(this.focusedHint);
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to a filter box and selects its text, so typing replaces the
+        /// current filter.
+        /// </summary>
+        /// <param name="box">The filter box.</param>
+        /// <returns><c>true</c> if the box took keyboard focus; otherwise <c>false</c>.</returns>
+        private bool FocusFilterBox(TextBox box)
+        {
+            if (!box.Focus())
+            {
+                return false;
+            }
+            box.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the filter boxes.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void FilterBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var box = sender as TextBox;
+            if (box == null || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Escape empties a box that has text, like the clear buttons do, and focus stays in
+            // the box. In an empty box Escape is left unhandled, so the rest of the window still
+            // sees it.
+            if (box.Text.Length > 0)
+            {
+                box.Text = "";
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the window.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl alone counts, so Ctrl+Shift and Ctrl+Alt combinations pass through.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            TextBox target = null;
+            switch (e.Key)
+            {
+                case Key.F:
+                    target = txtShopFilter;
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    target = txtGenreFilter;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    target = txtAreaFilter;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    target = txtSearchConditionFilter;
+                    break;
+            }
+
+            // The key is consumed only when the box really took focus.
+            if (target != null && FocusFilterBox(target))
+            {
+                e.Handled = true;
+            }
         }
 
         #endregion
